In the fourth-generation mobility table, each level row shows the downlink and uplink resources of the first CPE at that level only. When the CPEs of one level hold different percentages, the row still looks as if its numbers applied to all of them, so an operator can misread the sector's allocation.

The DL and UL resource column headers should say which levels have mixed values, each direction judged separately and the levels named in table order. When every level is uniform, the headers must read exactly as they do today. Row contents must not change.

The class comment states the limit plainly: each row holds the number of CPEs at a level and the downlink and uplink resources of the first such CPE. A row therefore combines a figure about the whole group with a figure about one member. Nothing in the row tells the operator whether the other CPEs agree with that member. The two headers cannot help either, because TimeSlotsDLHeader and TimeSlotsULHeader return the fixed texts "Resources DL [%]" and "Resources UL [%]".

Take a sector with three Medium CPEs of the chosen type, whose downlink values are 10, 20 and 20 and whose uplink values are all 5. Today the Medium row shows a count of 3, with 10 for DL and 5 for UL, under the two plain headers. The 10 is true of only one CPE out of three. With the new behaviour the row keeps those numbers, but the DL header becomes "Resources DL [%] (mixed: Medium)". The UL header stays "Resources UL [%]", because the uplink values agree.

I considered changing the row value itself, for example to the maximum or the most common percentage. That would alter numbers that operators already read, and the rows are probably also the starting point for editing a level, so a different initial value could have effects beyond display. A new property for the warning would need a matching element in MobilityCpeView, which is shared with other view models. The headers are already overridden in this class, so they can carry the information without any change to the view.

The check belongs at the end of InitLevelsTable, where the levels list and the mobilityDevices query are both at hand. For each level I take the CPEs at that level, select one direction and count the distinct values; more than one means mixed. DL and UL are evaluated separately, because a level can agree in one direction and differ in the other. Filtering the levels list itself keeps the names in table order, so a sector with differing Critical and Low values reads "(mixed: Low, Critical)". An empty level or one with a single CPE has at most one distinct value, so it is never reported.

The comparison reads NumOfResources on every CPE, whereas the row needs it only from the first one. A later CPE without that object is harmless to the table today, and I do not want the header check to turn it into an exception. I therefore leave such CPEs out of the comparison with ReferenceEquals, which compiles whether the type is a class or a struct. A CPE that reports 0 still counts, so 0 next to 50 is mixed, and that is the right answer for an operator.

For the names in the header I map LevelId to fixed words instead of printing it. LevelId is an identifier compared with the BLConsts.MobilityLevels constants, and I should not assume that its raw value is readable text. The words Low, Medium, High and Critical match the four rows that the class comment describes.

Initialisation order needs some care. The base constructor may already call InitLevelsTable, and this class's constructor body runs only after the base constructor has finished. The two lists therefore get inline initialisers, which C# runs before the base constructor. They are never null when a header is read, and nothing in the constructor body overwrites a result computed earlier. I also assign both lists before LevelsTable, so anything that reacts to the new table and reads a header gets the matching text.

Because the header text now depends on data, a binding that read it earlier has to be told to read it again. Caliburn.Micro offers INotifyPropertyChangedEx for this, and its base view models implement it, so this class probably does through MobilityCpeViewModel. I reach it with an `as` cast, so the code does not depend on that assumption: without the interface the headers are still correct whenever they are read. It remains to be checked that the header bindings in the shared view refresh on notification, and that the columns have room for the longer text. The marker reflects the last run of InitLevelsTable, so it does not follow CPE changes between runs.

CpeConfigurationViewModel creates this class with just the device, and that call keeps working because the constructor signature stays as it is. A test should pin down the exact plain header texts for a uniform sector, the Medium example above with only DL marked, and two mixed levels listed in table order. It should also cover a second CPE without NumOfResources, and a repeated InitLevelsTable after the values become equal, which must bring the plain headers back.

@@ -3,7 +3,8 @@
  * and the resource-percentage headers in the shared MobilityCpeView. It first picks one hybrid
  * mobility type, then fills four rows, Low, Medium, High and Critical, from the sector's CPEs of
  * that type. Each row holds how many CPEs sit at that level and the downlink and uplink resources
- * of the first such CPE.
+ * of the first such CPE. When the CPEs of a level hold different resources, the header of the
+ * affected direction names that level as mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     class MobilityCpeGen4ViewModel : MobilityCpeViewModel
     {
         private AllocatedResourcesValueConverter _resourcesValueConverter;
+
+        // Names of the levels whose CPEs hold different resources, in table order. Initialized
+        // inline so that they are set before the base constructor runs.
+        private List<string> _mixedDlLevels = new List<string>();
+        private List<string> _mixedUlLevels = new List<string>();
 
         public MobilityCpeGen4ViewModel(IDevice device)
             : base(device)
@@ -59,7 +65,33 @@
                 item.UpdateInitial(true);
             });
 
+            // CPEs without resources are left out of the comparison.
+            var allocatedDevices = mobilityDevices.Where(cpe => !ReferenceEquals(cpe.NumOfResources, null));
+
+            _mixedDlLevels = levels
+                .Where(item => allocatedDevices
+                    .Where(cpe => cpe.MobilityLevel == item.LevelId)
+                    .Select(cpe => cpe.NumOfResources.DownLink)
+                    .Distinct().Count() > 1)
+                .Select(item => GetLevelName(item))
+                .ToList();
+            _mixedUlLevels = levels
+                .Where(item => allocatedDevices
+                    .Where(cpe => cpe.MobilityLevel == item.LevelId)
+                    .Select(cpe => cpe.NumOfResources.UpLink)
+                    .Distinct().Count() > 1)
+                .Select(item => GetLevelName(item))
+                .ToList();
+
             LevelsTable = levels;
+
+            // The header texts depend on the mixed levels, so bindings have to read them again.
+            var notifier = this as INotifyPropertyChangedEx;
+            if (notifier != null)
+            {
+                notifier.NotifyOfPropertyChange("TimeSlotsDLHeader");
+                notifier.NotifyOfPropertyChange("TimeSlotsULHeader");
+            }
         }
 
         public override bool UplinkVisibility
@@ -69,12 +101,30 @@
 
         public override string TimeSlotsDLHeader
         {
-            get { return "Resources DL [%]"; }
+            get { return BuildHeader("Resources DL [%]", _mixedDlLevels); }
         }
 
         public override string TimeSlotsULHeader
         {
-            get { return "Resources UL [%]"; }
+            get { return BuildHeader("Resources UL [%]", _mixedUlLevels); }
+        }
+
+        private static string BuildHeader(string header, List<string> mixedLevels)
+        {
+            return mixedLevels.Count > 0
+                ? string.Format("{0} (mixed: {1})", header, string.Join(", ", mixedLevels))
+                : header;
+        }
+
+        private static string GetLevelName(MobilityItem item)
+        {
+            if (item.LevelId == BLConsts.MobilityLevels.Low)
+                return "Low";
+            if (item.LevelId == BLConsts.MobilityLevels.Medium)
+                return "Medium";
+            if (item.LevelId == BLConsts.MobilityLevels.High)
+                return "High";
+            return "Critical";
         }
 
         public override bool IsGen4Supported
